A citizen's daily schedule is fixed. The hours 5 and 20 are written straight into the destination-choice handler, once in the night test and again in the daytime job-search test. Neither a specialised citizen nor a future profession can keep different hours without copying that logic. I want the wake-up and bedtime hours to be a per-type setting that subclasses can override. The default must behave exactly as today: home above hour 20 or below hour 5, job search strictly between them, and nothing chosen at exactly 5 or 20. Saved games must still load unchanged.

Today Citizen_LookForDestination decides between going home and looking for work using bare literals. The night branch fires when TimeHour is above 20, or at least 0 and below 5. The day branch needs JobItem to be null and TimeHour to be above 5 and below 20. The two numbers appear twice each, and nothing ties the copies together. Anyone who wants a night-shift worker, or a citizen who sleeps earlier, has to edit this private handler. Since it is private, a subclass cannot change it at all. It can only add its own handler, which runs after this one.

I want the two boundaries to be overridable values on the class. Two protected virtual int properties do the job. WakeHour returns 5 and BedtimeHour returns 20. They are get-only properties with no backing field. That matters because the class is marked Serializable. Adding instance fields would change what gets written for a saved citizen. Computed properties change nothing in the stored form, and a subclass overrides them with its own constant.

I also want the two range checks to live in one place each rather than stay inline. IsNightTime holds the night condition and IsWorkTime holds the day condition, both protected and both reading MC.Curr.World.TimeHour directly. I prefer reading the hour inside the helpers over taking it as a parameter. The comparisons against the int properties then work whatever numeric type TimeHour has, and I don't have to commit to a parameter type. The handler then reads as "if night, go home; else if no job item and it is work time, seek jobs or wander". The DestinationSet logic, the GoHomeAction call and the WanderAround fallback stay where they are.

I considered closing the gap at the boundary hours while I am here. At exactly hour 5 and hour 20 the handler picks nothing today. But the task is to make the schedule configurable, not to change it. The existing doc comment already describes the gap as intended behaviour. So the helpers keep the exact comparisons: strictly greater than BedtimeHour, strictly less than WakeHour, and strictly between the two for work. Their doc comments state that the boundary hours belong to neither helper, so the gap stays visible instead of hidden inside an expression.

Some examples with the defaults. At TimeHour 21 the old code takes the night branch because 21 > 20. The new code does too, because 21 > BedtimeHour (20). At TimeHour 3 both versions go home, since 3 >= 0 and 3 < 5. At TimeHour 12 with JobItem null, both run SeekJobs, because 12 > 5 and 12 < 20. At TimeHour 5 the old code sees 5 > 20 false and 5 < 5 false, so it takes the else branch. There 5 > 5 is false, so nothing happens. The new code evaluates the same comparisons against WakeHour = 5 and also does nothing. Hour 20 behaves the same way.

Now a subclass that overrides BedtimeHour to return 22. At TimeHour 21 the old code would send it home. The new code finds 21 > 22 false and 21 < WakeHour false, so it is not night. IsWorkTime gives 21 > 5 and 21 < 22, so with no JobItem it seeks a job. That is exactly the kind of variation the task asks for.

Lumberjack derives from Citizen and calls base.Initialize, so this handler is subscribed for lumberjacks too and runs before their own. Lumberjack has its own private GoHomeAction and probably its own hour checks in ResolveState. I leave those alone. Lumberjack does not override the new properties, so the inherited handler behaves for it exactly as before. Later it could probably switch to IsNightTime and IsWorkTime to share one schedule, but that is a separate step. World and the tests only construct plain Citizen instances, so they get the defaults.

The new properties set a contract the compiler cannot enforce: WakeHour should stay below BedtimeHour, and both should fall within the day. I state that in the BedtimeHour doc comment rather than validating in Initialize. A runtime throw during spawning would be a heavier behaviour change than this feature warrants, and the only overriders are other classes in this codebase. If WakeHour were set at or above BedtimeHour, IsWorkTime would never be true and the citizen would simply never search for jobs. That is harmless, not a crash.

Some comments also need care. The method summary on Citizen_LookForDestination names 20 and 5 as the boundaries. I reword it to refer to the two properties and give the defaults, so it stays true for subclasses. The file header says the handler sends the citizen home at night and to work by day. That remains true, but I add a sentence saying where night and working hours come from, so a reader looking for the schedule finds the hook.

A test should pin the default boundaries on a plain Citizen. It would check that IsNightTime holds at hours 21 and 4 but not at 20 or 5, and that IsWorkTime holds at 6 and 19 but not at 5 or 20. A small test subclass overriding BedtimeHour to 22 should show hour 21 counting as work time rather than night. Since the helpers are protected, the test needs that subclass anyway to reach them.

@@ -3,7 +3,9 @@
  * calls ResolveState when CanDoAction allows, and logs any exception instead of rethrowing it.
  * Destination choice is event-driven. Initialize subscribes Citizen_LookForDestination, which
  * sends the citizen to the nearest attached door at night, and by day to the nearest free job item
- * or else wandering. DestinationSet is the shared flag that blocks a new choice. GoHomeAction and
+ * or else wandering. Night and working hours are bounded by WakeHour and BedtimeHour, which a
+ * subclass may override to keep its own schedule.
+ * DestinationSet is the shared flag that blocks a new choice. GoHomeAction and
  * SeekJobs set it, and CancelJob clears it along with the DoingAction and ActionPoint pair that
  * StartJob fills.
  */
@@ -21,6 +23,25 @@
     public class Citizen : FriendlyNPC
     {
         float timeSinceIdleAnimationChange;
+
+        /// <summary>
+        /// Hour at which the working day begins. Hours from 0 up to but not including it count as
+        /// night, and the job search only runs at hours above it. Subclasses override this to keep
+        /// a different schedule; it has no backing field, so saved citizens are unaffected.
+        /// </summary>
+        protected virtual int WakeHour
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Hour at which the working day ends. Hours above it count as night, and the job search
+        /// only runs at hours below it. Must stay above WakeHour, otherwise no hour is work time.
+        /// </summary>
+        protected virtual int BedtimeHour
+        {
+            get { return 20; }
+        }
 
         public Citizen() : base()
         {
@@ -60,22 +81,22 @@
         }
 
         /// <summary>
-        /// Acts only while no destination is set. Night is an hour above 20 or below 5. By day, the
-        /// job search needs no JobItem and an hour strictly between 5 and 20, so at hours 5 and 20
-        /// nothing is chosen.
+        /// Acts only while no destination is set. Night is an hour above BedtimeHour or below
+        /// WakeHour (20 and 5 by default). By day, the job search needs no JobItem and an hour
+        /// strictly between the two, so at exactly WakeHour and BedtimeHour nothing is chosen.
         /// </summary>
         void Citizen_LookForDestination(object sender, EventArgs e)
         {
             if (!DestinationSet)
             {
-                if (MC.Curr.World.TimeHour > 20 || (MC.Curr.World.TimeHour >= 0 && MC.Curr.World.TimeHour < 5))
+                if (IsNightTime())
                 {
                     //go home
                     DestinationSet = GoHomeAction();
                 }
                 else
                 {
-                    if (JobItem == null && MC.Curr.World.TimeHour > 5 && MC.Curr.World.TimeHour < 20)
+                    if (JobItem == null && IsWorkTime())
                     {
                         // A false result covers both "no free job item" and "the nearby item is
                         // not a LumberjackFrame", so in either case WanderAround runs.
@@ -88,6 +109,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the world hour is above BedtimeHour, or at least 0 and below WakeHour.
+        /// </summary>
+        protected bool IsNightTime()
+        {
+            return MC.Curr.World.TimeHour > BedtimeHour
+                || (MC.Curr.World.TimeHour >= 0 && MC.Curr.World.TimeHour < WakeHour);
+        }
+
+        /// <summary>
+        /// True when the world hour is strictly between WakeHour and BedtimeHour. The two boundary
+        /// hours themselves belong neither here nor to IsNightTime.
+        /// </summary>
+        protected bool IsWorkTime()
+        {
+            return MC.Curr.World.TimeHour > WakeHour && MC.Curr.World.TimeHour < BedtimeHour;
         }
 
         /// <summary>
